Changing the page size in the Bankenstamm selection dialog throws away the bank the user has just picked. The reload goes back to the bank matching the prefilter numbers, or to no bank at all when none matches, so a user who only wants longer pages can end up confirming the wrong bank. After a page-size change, the bank selected at that moment should stay selected and the list should open on the page that holds it. With nothing selected, and for every other kind of reload, the dialog should behave as it does today.

A page-size change ends in LoadBankenstammAsync(true), a reset load. In its worker, a reset load asks the controller for the bank matching PrefilteredBCNumber and PrefilteredFilialID and writes the answer into both SelectedBankenstamm and PreselectedBankenstamm. Whatever the user had picked is overwritten there without ever being looked at. That suits opening the dialog, where the prefilter is the only hint about which bank is meant. It does not suit a change that only affects how many rows a page shows.

EditHausbankViewModelBase fills the two prefilter numbers from the Hausbank being edited, so the bank the dialog falls back to is probably the one already on record. That makes the loss easy to miss: the dialog still shows a sensible selection, just not the one the user made.

Say the prefilter resolves to id 42 and the user has selected id 7, then switches the page size from 20 to 50. Today the worker fetches 42, both selections become 42, and the page is looked up for 42. With the new lines, bank 7 is captured when the load starts, both selections hold 7 in the worker, and the page is looked up for 7. If nothing is selected when the size changes, the captured value is null, the prefilter lookup runs, and the result is 42 as before. If the prefilter matches nothing either, both selections become null and the load uses page 0.

The reset load already does most of what I need: it takes one bank, finds its page and restores the selection on completion. Only the choice of that bank is wrong, so I let the load accept a bank to keep and fall back to the prefilter lookup. Passing false from the page-size branch instead would avoid the prefilter, but it would fetch the current PageIndex under the new size. Index 3 covers different rows at 50 per page than at 20, so the selected bank could easily be off the page. Scaling the index from the old size would need the old value, which the handler no longer has, and it would only preserve a position and not the bank.

The public LoadBankenstammAsync(bool) keeps its signature and its meaning by forwarding with keepSelection false. Anything that calls it, which probably includes the dialog's own view, still gets the prefiltered bank on a reset. The two-argument form is private because only the page-size handler has a reason to ask for the selection to be kept. I don't want to widen the rule to other reset loads: a new group, for instance, may not contain the selected bank at all.

I read the selection at the very start of the load, before IsLoading changes and before the worker runs. Reading it inside DoWork would leave a window in which an older worker, still writing its own prefilter result into SelectedBankenstamm, could replace the user's choice. An older worker can still write the property later, as it can now, and I leave that alone. A bank clicked while the reload is running is not the one being kept; the one selected at the moment of the size change is.

PreselectedBankenstamm also receives the kept bank, which a reader of that property would notice after a size change. I keep the two properties in step on purpose. The completion handler's fallback relies on the preselection carrying the same id; if it still held 42 while 7 was being kept, a page without 7 but with 42 could pull the selection back. Several comments describe a reset load purely in terms of the prefiltered bank, so they need rewording too. What the page lookup returns for a bank outside the current text filter still has to be checked, though the prefiltered bank probably raises the same question already.

A test should select a bank other than the prefiltered one, change PageSize, wait for FinishedActivating, and expect the same BankenstammID in SelectedBankenstamm and the PageIndex that belongs to it. A second case with no selection should land on the prefiltered bank, and a third should call LoadBankenstammAsync(true) directly with a bank selected and still get the prefiltered one. The controllers are constructed inside the workers, so these tests probably need a backend with known data.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for picking a Bankenstamm entry from a paged, filterable list. Each load runs on
  * a BackgroundWorker, which asks the banking controller for one page and the total count. A reset
- * load also fetches the bank matching the prefilter numbers and the page holding it. The
+ * load also fetches the bank matching the prefilter numbers and the page holding it; after a
+ * page-size change it stays with the bank selected at that moment, if there is one. The
  * completion handler then copies the result into the bound properties. Changes to the selected
  * group or page index start loads through the view model's own PropertyChanged handler, and a
  * page-size change also stores the size as a user setting. A version counter drops superseded
@@ -167,6 +168,20 @@
 
         public void LoadBankenstammAsync(bool resetPageIndex)
         {
+            this.LoadBankenstammAsync(resetPageIndex, false);
+        }
+
+        /// <summary>
+        /// Starts a load. With keepSelection, a reset load stays with the currently selected bank
+        /// and moves to its page; without a selection it falls back to the prefilter numbers.
+        /// keepSelection has no effect on loads that do not reset the page index.
+        /// </summary>
+        private void LoadBankenstammAsync(bool resetPageIndex, bool keepSelection)
+        {
+            // Read before the worker starts, so a superseded load that still writes its own
+            // selection cannot replace the bank to keep.
+            var keptBankenstamm = keepSelection ? this.SelectedBankenstamm : null;
+
             this.IsLoading = true;
             // Captured by the completion handler to tell whether a newer load started in the
             // meantime.
@@ -188,9 +203,11 @@
                 // keeps this load's value even if a later load changes the field.
                 if (resetPageIndex)
                 {
-                    // A reset load replaces both selections with the bank matching the prefilter
-                    // numbers. When none matches, both become null and the id stays -1.
-                    var selectedItem = controller.GetBankenstamm(SecurityUserCache.Current, this.PrefilteredBCNumber, this.PrefilteredFilialID);
+                    // A reset load puts one bank into both selections: the kept one if there is
+                    // any, otherwise the bank matching the prefilter numbers. When none matches,
+                    // both become null and the id stays -1.
+                    var selectedItem = keptBankenstamm
+                        ?? controller.GetBankenstamm(SecurityUserCache.Current, this.PrefilteredBCNumber, this.PrefilteredFilialID);
 
                     this.SelectedBankenstamm = selectedItem;
                     this.PreselectedBankenstamm = selectedItem;
@@ -205,7 +222,7 @@
                 }
 
                 var pageIndex = resetPageIndex ? 0 : this.PageIndex;
-                // The page index is only looked up when the prefiltered bank was found. Otherwise
+                // The page index is only looked up when a bank was kept or found. Otherwise
                 // a reset load uses page 0, which result.PageIndex keeps and is applied below;
                 // other loads use the current PageIndex.
                 if (resetPageIndex && this.SelectedBankenstamm != null)
@@ -247,7 +264,7 @@
 
                     // Example: a reset load found id 42. If the fetched page contains 42, that
                     // list instance becomes the selection. Otherwise SelectedBankenstamm keeps the
-                    // object fetched on the worker, since the preselection carries the same id.
+                    // object set by the worker, since the preselection carries the same id.
                     if (selectedBankenstammId > 0)
                     {
                         if (result.BankenstammList.Any(b => b.BankenstammID == selectedBankenstammId))
@@ -346,9 +363,10 @@
                     };
                     backgroundWorker.RunWorkerAsync();
 
-                    // A reset load either moves to the page holding the prefiltered bank or goes
-                    // back to page 0.
-                    this.LoadBankenstammAsync(true);
+                    // The page size says nothing about which bank is wanted, so the selected bank
+                    // is kept and the load moves to the page holding it. Without a selection the
+                    // load moves to the page holding the prefiltered bank or goes back to page 0.
+                    this.LoadBankenstammAsync(true, true);
                 }
             }
         }
@@ -393,7 +411,7 @@
 
     /// <summary>
     /// Carries one load's results from the worker to its completion handler. PageIndex stays 0
-    /// unless the page holding the prefiltered bank was looked up.
+    /// unless the page holding the kept or prefiltered bank was looked up.
     /// </summary>
     internal class SelectBankenstammDialogResult
     {
